Adding and removing sponsors and loans on a club's finances page should behave the same way and never leave the user guessing. Today, declining the removal question for sponsors throws away the selection, while declining it for loans keeps it. The question is also worded for one entry even when several are about to go. Pressing add when no club has an entry to copy from does nothing at all, with no explanation. We want declining to leave everything as it was, the confirmation to show how many entries are affected when there are several, and a clear message when nothing can be added.

I start with the removal code, because that is where the two lists disagree. Both methods ask the same question through ErrorDialogs.ShowDialogWithFooter, with the same buttons and the same check box text, and both act on the answer in a callback. The two callbacks were written separately and have drifted apart: the sponsor one calls LoadSponsors after the if statement, so it runs on either answer, while the loan one calls LoadLoans inside the if.

The effect on sponsors is easy to follow. Say three sponsors are selected, the warning is on and the user declines. ShowCancelButton is false, nothing is released, and then LoadSponsors runs anyway. As the present comments say, that reload clears SelectedSponsors and rebuilds the view models. If the user presses remove again, the count is 0 and the answer is "You must select a sponsor to be removed", although three were picked a moment ago. Three loans and the same answer leave SelectedLoans alone.

Rebuilding the rows may cost more than the selection. If a sponsor row holds values the user has typed but not yet saved, a rebuild from the club data probably discards them. That is acceptable when the list has really changed, but not as the result of answering no. So the loan behaviour is the right one, and sponsors should follow it.

The smallest cure is to move the LoadSponsors call up into the if. That fixes the symptom but keeps two long copies of the same conversation, plus a second release loop in each else branch for when the warning is off. Those copies are how the difference arose. I prefer one method, ConfirmRemoval, that owns the question, the answer and the stored preference, and takes the actual removal as an Action.

With that split, each remove method describes its work once: release every selected entry, then reload. ConfirmRemoval runs the action directly when ShowConfirmDeleteWarning is off, and only after a confirmed answer when it is on. The order inside the action matters, because reloading first would empty the selection the loop is walking. I keep the comment that says so at the sponsor loop and put a short pointer to it at the loan loop.

I considered a generic helper that would also take the memory list and the view model collection. It would need a way to get the Sponsor or the Loan out of a row, and ObjectMemoryList may carry type constraints that I would have to repeat. A plain Action avoids both questions and lets the loops stay as they are now. ConfirmRemoval is an instance method, so it makes no assumption about whether ErrorDialogs and AppPaths are reached statically or through the base class.

The confirmation flag is read from warningResult.ShowCancelButton, and the "do not show again" choice from ShowRetryButton. Those names look odd for what they carry, but both callbacks use them this way, so I keep that reading exactly and note it beside the code. The preference is still changed and saved only after a confirmed removal, so declining with the box ticked leaves the warning on, as it does today.

One ordering detail does change for sponsors. At present the preference is saved before the reload, while loans reload first and save afterwards. With the reload inside the action, both follow the loan order. The two steps do not depend on each other, so the user should see no difference in normal use.

Next is the wording. The loops release every selected entry, yet the question asks about "the selected sponsor" or "the selected loan". Someone who has selected several rows by accident gets no hint of it before agreeing. Rewriting the question would involve plural forms in every language the program offers, so I put the number in the title instead. With one loan selected the title stays "Remove Loan"; with three it becomes "Remove Loan (3)". The question itself does not change.

To use the title in both the empty selection error and the confirmation, I look it up once, ahead of the selection check. C# does not allow an inner variable to reuse the name of one declared in the enclosing block, so both inner title variables have to go. The message variable in the error branch stays, and the confirmation question is passed directly as an argument, which avoids the same clash. The question text is now looked up even when the warning is off, which is a small cost on a button press.

The add methods have a different gap. When neither this club nor any other yields something to copy, spo is null, the if is skipped and the method ends. The present comments say outright that the user gets no message. For sponsors this can happen even when sponsors exist, because the search accepts only those that pass IsVisibleSponsor. A user pressing the button then cannot tell an impossible request from a broken program.

Building an empty Sponsor or ClubDebt instead would be a bigger step. AllocateNewObject takes an existing object as its source in both places, and I have no grounds for inventing sensible contents without one. So the search stays as it is, and the null case now shows an error titled "Add Sponsor" or "Add Loan" that says why nothing was added. When a source is found, the allocation and the reload run as before.

The new messages use text paths next to the existing ones, under AddSponsor and AddLoan. The language files probably have no entries there yet, so users would see the English fallbacks until someone adds them; that GetTextOrFallback copes quietly with a missing entry still has to be checked. A method called with no club or no list keeps returning silently. The club page builds this view model by passing its finances object to the constructor, and nothing about that call changes.

Tests should pin down the answers rather than the wording. With two sponsors selected and the dialog declined, both remain selected, nothing is released and the warning setting is not saved. Confirmed, both are released before the reload, and the setting follows the check box. The same pair of cases should hold for loans, along with removal when the warning is off, a title without a number for one entry, and an add with no source that shows one error and allocates nothing.

@@ -383,7 +383,8 @@
 		}
 
 		/// <summary>
-		/// Handles the add sponsor button.
+		/// Handles the add sponsor button. The new sponsor is based on an existing one, and the
+		/// user is told when there is none to start from.
 		/// </summary>
 		private void AddSponsor()
 		{
@@ -405,18 +406,70 @@
 					}
 				}
 
-				// When no club has a usable sponsor, nothing is added and the user gets no
-				// message.
-				if (spo != null)
-				{
-					sponsors.AllocateNewObject(spo);
-					LoadSponsors();
+				// When no club has a usable sponsor, nothing can be added, so the user is told why
+				// the button had no effect.
+				if (spo == null)
+				{
+					string title = LanguageText.GetTextOrFallback("/MainWindow/AddRemove/AddSponsor/@Title", "Add Sponsor");
+					string message = LanguageText.GetTextOrFallback("/MainWindow/AddRemove/AddSponsor/@NoSourceItem", "A sponsor cannot be added because no club has an active sponsor to copy from");
+
+					ErrorDialogs.ShowTitled(title, message);
+
+					return;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Handles the remove sponsor button.
+
+				sponsors.AllocateNewObject(spo);
+				LoadSponsors();
+			}
+		}
+
+		/// <summary>
+		/// Runs the removal of the selected entries, asking the user first while the delete
+		/// warning is switched on. Declining leaves the list and its selection as they are.
+		/// </summary>
+		/// <param name="title">The title of the confirmation</param>
+		/// <param name="question">The question the user has to confirm</param>
+		/// <param name="count">The number of entries about to be removed</param>
+		/// <param name="remove">Releases the entries and reloads the list</param>
+		private void ConfirmRemoval(string title, string question, int count, Action remove)
+		{
+			// When the confirmation is off, the selected entries are released at once.
+			if (!AppPaths.Current.ShowConfirmDeleteWarning)
+			{
+				remove();
+
+				return;
+			}
+
+			// The question is worded for a single entry, so the title carries the number when
+			// several entries are about to go.
+			string dialogTitle = count > 1 ? $"{title} ({count})" : title;
+			string checkBoxText = LanguageText.GetTextOrFallback("/MainWindow/AddRemove/DontShowAgain/@Name", "Please do not show me this again");
+
+			ErrorDialogs.ShowDialogWithFooter(
+				dialogTitle,
+				question,
+				checkBoxText,
+				DialogButtons.OkCancel,
+				(warningResult) =>
+				{
+					// Removal goes ahead only when ShowCancelButton is true on the dialog result,
+					// and ShowRetryButton carries the "do not show again" choice.
+					if (warningResult.ShowCancelButton)
+					{
+						remove();
+
+						// The preference changes and is saved only after a confirmed removal.
+						// Declining the dialog leaves the warning switched on.
+						AppPaths.Current.ShowConfirmDeleteWarning = !warningResult.ShowRetryButton;
+						AppPaths.Current.Save();
+					}
+				});
+		}
+
+		/// <summary>
+		/// Handles the remove sponsor button. Every selected sponsor is removed once the user
+		/// agrees.
 		/// </summary>
 		private void RemoveSponsor()
 		{
@@ -429,10 +482,11 @@
 				return;
 			}
 
+			string title = LanguageText.GetTextOrFallback("/MainWindow/AddRemove/RemoveSponsor/@Title", "Remove Sponsor");
+
 			// With an empty selection an error is shown and the list is left untouched.
 			if (SelectedSponsors is null || SelectedSponsors.Count == 0)
 			{
-				string title = LanguageText.GetTextOrFallback("/MainWindow/AddRemove/RemoveSponsor/@Title", "Remove Sponsor");
 				string message = LanguageText.GetTextOrFallback("/MainWindow/AddRemove/RemoveSponsor/@NoItemSelected", "You must select a sponsor to be removed");
 
 				ErrorDialogs.ShowTitled(title, message);
@@ -440,55 +494,26 @@
 				return;
 			}
 
-			// When the confirmation is off, the selected sponsors are released at once.
-			if (AppPaths.Current.ShowConfirmDeleteWarning)
-			{
-				string title = LanguageText.GetTextOrFallback("/MainWindow/AddRemove/RemoveSponsor/@Title", "Remove Sponsor");
-				string message = LanguageText.GetTextOrFallback("/MainWindow/AddRemove/RemoveSponsor/@Message", "Are you sure that you want to remove the selected sponsor?");
-				string checkBoxText = LanguageText.GetTextOrFallback("/MainWindow/AddRemove/DontShowAgain/@Name", "Please do not show me this again");
-
-				ErrorDialogs.ShowDialogWithFooter(
-					title,
-					message,
-					checkBoxText,
-					DialogButtons.OkCancel,
-					(warningResult) =>
+			ConfirmRemoval(
+				title,
+				LanguageText.GetTextOrFallback("/MainWindow/AddRemove/RemoveSponsor/@Message", "Are you sure that you want to remove the selected sponsor?"),
+				SelectedSponsors.Count,
+				() =>
+				{
+					// Release every selected sponsor before LoadSponsors runs, because the reload
+					// clears SelectedSponsors and rebuilds the view models.
+					foreach (var s in SelectedSponsors)
 					{
-						// Removal goes ahead only when ShowCancelButton is true on the dialog
-						// result, and ShowRetryButton carries the "do not show again" choice.
-						if (warningResult.ShowCancelButton)
-						{
-							// Release every selected sponsor before LoadSponsors runs, because the
-							// reload clears SelectedSponsors and rebuilds the view models.
-							foreach (var s in SelectedSponsors)
-							{
-								sponsors.Release(s.Sponsor);
-							}
-
-							// The preference changes and is saved only after a confirmed removal.
-							// Declining the dialog leaves the warning switched on.
-							AppPaths.Current.ShowConfirmDeleteWarning = !warningResult.ShowRetryButton;
-							AppPaths.Current.Save();
-						}
-
-						// This reload runs whether or not the removal was confirmed, so a declined
-						// dialog still clears the selection.
-						LoadSponsors();
-					});
-			}
-			else
-			{
-				foreach (var s in SelectedSponsors)
-				{
-					sponsors.Release(s.Sponsor);
-				}
-
-				LoadSponsors();
-			}
-		}
-
-		/// <summary>
-		/// Handles the add loan button.
+						sponsors.Release(s.Sponsor);
+					}
+
+					LoadSponsors();
+				});
+		}
+
+		/// <summary>
+		/// Handles the add loan button. The new loan is based on an existing one, and the user is
+		/// told when there is none to start from.
 		/// </summary>
 		private void AddLoan()
 		{
@@ -510,17 +535,25 @@
 					}
 				}
 
-				// When no club holds a loan, nothing is added and the user gets no message.
-				if (spo != null)
-				{
-					loans.AllocateNewObject(spo);
-					LoadLoans();
+				// When no club holds a loan, nothing can be added, so the user is told why the
+				// button had no effect.
+				if (spo == null)
+				{
+					string title = LanguageText.GetTextOrFallback("/MainWindow/AddRemove/AddLoan/@Title", "Add Loan");
+					string message = LanguageText.GetTextOrFallback("/MainWindow/AddRemove/AddLoan/@NoSourceItem", "A loan cannot be added because no club has a loan to copy from");
+
+					ErrorDialogs.ShowTitled(title, message);
+
+					return;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Handles the remove loan button.
+
+				loans.AllocateNewObject(spo);
+				LoadLoans();
+			}
+		}
+
+		/// <summary>
+		/// Handles the remove loan button. Every selected loan is removed once the user agrees.
 		/// </summary>
 		private void RemoveLoan()
 		{
@@ -532,10 +565,11 @@
 				return;
 			}
 
+			string title = LanguageText.GetTextOrFallback("/MainWindow/AddRemove/RemoveLoan/@Title", "Remove Loan");
+
 			// With an empty selection an error is shown and nothing is released.
 			if (SelectedLoans is null || SelectedLoans.Count == 0)
 			{
-				string title = LanguageText.GetTextOrFallback("/MainWindow/AddRemove/RemoveLoan/@Title", "Remove Loan");
 				string message = LanguageText.GetTextOrFallback("/MainWindow/AddRemove/RemoveLoan/@NoItemSelected", "You must select a loan to be removed");
 
 				ErrorDialogs.ShowTitled(title, message);
@@ -543,46 +577,21 @@
 				return;
 			}
 
-			if (AppPaths.Current.ShowConfirmDeleteWarning)
-			{
-				string title = LanguageText.GetTextOrFallback("/MainWindow/AddRemove/RemoveLoan/@Title", "Remove Loan");
-				string message = LanguageText.GetTextOrFallback("/MainWindow/AddRemove/RemoveLoan/@Message", "Are you sure that you want to remove the selected loan?");
-				string checkBoxText = LanguageText.GetTextOrFallback("/MainWindow/AddRemove/DontShowAgain/@Name", "Please do not show me this again");
-
-				ErrorDialogs.ShowDialogWithFooter(
-					title,
-					message,
-					checkBoxText,
-					DialogButtons.OkCancel,
-					(warningResult) =>
+			ConfirmRemoval(
+				title,
+				LanguageText.GetTextOrFallback("/MainWindow/AddRemove/RemoveLoan/@Message", "Are you sure that you want to remove the selected loan?"),
+				SelectedLoans.Count,
+				() =>
+				{
+					// The loans are released before the reload for the same reason as with
+					// sponsors.
+					foreach (var s in SelectedLoans)
 					{
-						if (warningResult.ShowCancelButton)
-						{
-							foreach (var s in SelectedLoans)
-							{
-								loans.Release(s.Loan);
-							}
-
-							// Unlike the sponsor path, the list reloads only after a confirmed
-							// removal, so declining keeps the current selection.
-							LoadLoans();
-
-							AppPaths.Current.ShowConfirmDeleteWarning = !warningResult.ShowRetryButton;
-							AppPaths.Current.Save();
-						}
-					});
-			}
-			else
-			{
-				// With the confirmation off, the loans are released before the reload for the same
-				// reason as with sponsors.
-				foreach (var s in SelectedLoans)
-				{
-					loans.Release(s.Loan);
-				}
-
-				LoadLoans();
-			}
+						loans.Release(s.Loan);
+					}
+
+					LoadLoans();
+				});
 		}
 
 		#endregion
